The boost gift view is mostly ceremony. The continue event carries hand-written accessors that only add to and remove from a private delegate, each of the five text properties spreads a single assignment over five lines, and the boost type setter mixes emptying the icon container with choosing the new icon. Please simplify the class so that each member shows at a glance what it does. This is tidying only: the public members, the label texts, the icon swap and the behaviour of the continue button, including when nobody has subscribed, must stay as they are.

The class has very little logic of its own, yet it takes a good deal of scrolling to confirm that. Three separate habits cause this: an event written out by hand, text setters laid out as if they held real logic, and a type setter that performs a cleanup loop inline before it gets to the icon it is meant to show. I want to deal with all three together, because they are the same complaint: the form of the code hides how simple it is.

The event is the clearest case. At present onContinue has an add accessor that does _onContinue += value and a remove accessor that does _onContinue -= value, with a private Action named _onContinue behind them. Nothing else happens in either accessor: no validation, no bookkeeping, no forwarding to another object. That is exactly what C# supplies when an event is declared without accessors, so the explicit version repeats the language and leaves a reader checking that nothing unusual is hidden in it.

Declaring it as a plain public event Action onContinue keeps the name, the type and the accessibility, so subscribing and unsubscribing with += and -= compile as before. Since the private delegate goes away, OnContinue has to raise the event by its own name, which is legal inside the declaring class. The two names differ only in the case of the first letter, but that pairing already exists today, and renaming either one could break other code or a button binding, so I leave both alone.

An example shows the equivalence. If handlers A and B are subscribed in that order, the present code combines them into _onContinue and the call in OnContinue runs A, then B. With the plain event, the same two subscriptions combine in the same order and onContinue () runs A, then B. If A is then removed, only B runs in both forms. One small difference is that the accessors the compiler supplies update the delegate atomically, whereas the present ones do not; for a view driven by a button press I expect that to be of no consequence.

The case with no subscribers needs care. The comment in OnContinue says that the mediator is expected to have subscribed in WireUp, because the backing delegate is null until a handler is added. That remains accurate: a plain event also has a delegate behind it that starts as null, so pressing the button without a subscriber throws a NullReferenceException before and after. It would be easy to slip in a null check while touching this call, but that would turn a wiring mistake into a silent no-op, which is a change of behaviour and not a simplification.

The text properties title, subtitle, info, buttonText and amount each assign value to the text of one label. I put each on a single line and group them, so the mapping from property to label reads like a table and a crossed pair would stand out. Setting title to "Boost ready" assigns "Boost ready" to titleLabel.text today, and does precisely that afterwards; null or an empty string is likewise handed over untouched. I considered a shared helper taking a label and a string, but it would only wrap one assignment in a call. I also avoid expression-bodied setters, since they need a newer language version than the project may be set to, while the braced form on one line works everywhere.

The type setter is different, because it does have real work in it. It first walks the children of iconContainer.transform and destroys each child's game object, and only then comes to the part about the path built from the enum name. The loop has its own explanation about Object.Destroy being deferred, which is a concern separate from picking a prefab. I move the loop and its comment together into a small private method, ClearIcon, and the setter calls it first.

Order matters there. Suppose the container holds one icon and type is set to Hailstorm. Today the old icon is marked for destruction, and the setter then goes on to the Hailstorm icon. With the call to ClearIcon in the same position, the old icon is still marked first. Were the clearing to run after the new icon had been created in the container, the loop would pick up the new child too and destroy it, so the call has to stay at the top of the setter. An empty container simply gives the loop nothing to do, as now.

Inside the helper I keep the full name UnityEngine.Object.Destroy. The file imports both System and UnityEngine, so shortening it to Object.Destroy would make Object ambiguous between the two namespaces. The serialized label and container fields are not touched either, because prefabs probably hold references to them by name.

Tests, if any are written, should pin behaviour and not layout: each string property reaches its own label and no other, two handlers both run on OnContinue and a removed one does not, OnContinue without subscribers still throws, and setting type twice leaves only the second icon once the frame has ended. That last check has to wait for the end of the frame, since the old child remains in the container until the deferred destruction takes place.

@@ -20,59 +20,21 @@
         public TextMeshProUGUI amountLabel;
         public GameObject iconContainer;
 
-        private Action _onContinue;
-
-        public event Action onContinue {
-            add {
-                _onContinue += value;
-            }
-            remove {
-                _onContinue -= value;
-            }
-        }
+        public event Action onContinue;
 
         #region IBoostGiftView implementation
 
-        public string title {
-            set {
-                titleLabel.text = value;
-            }
-        }
-
-        public string subtitle {
-            set {
-                subtitleLabel.text = value;
-            }
-        }
-
-        public string info {
-            set {
-                infoLabel.text = value;
-            }
-        }
-
-        public string buttonText {
-            set {
-                buttonTextLabel.text = value;
-            }
-        }
-
-        public string amount {
-            set {
-                amountLabel.text = value;
-            }
-        }
+        public string title { set { titleLabel.text = value; } }
+        public string subtitle { set { subtitleLabel.text = value; } }
+        public string info { set { infoLabel.text = value; } }
+        public string buttonText { set { buttonTextLabel.text = value; } }
+        public string amount { set { amountLabel.text = value; } }
 
         public BoostType type
         {
             set
             {
-                // Object.Destroy takes effect after the current frame's update, so removing
-                // children while iterating the transform does not disturb the loop.
-                foreach (Transform child in iconContainer.transform)
-                {
-                    UnityEngine.Object.Destroy (child.gameObject);
-                }
+                ClearIcon ();
 
                 // The path uses the enum name, so a value of Hailstorm loads
                 // Prefabs/UI/Boosts/LargeIcons/Hailstorm.
@@ -83,13 +45,23 @@
 
         #endregion
 
+        private void ClearIcon ()
+        {
+            // Object.Destroy takes effect after the current frame's update, so removing
+            // children while iterating the transform does not disturb the loop.
+            foreach (Transform child in iconContainer.transform)
+            {
+                UnityEngine.Object.Destroy (child.gameObject);
+            }
+        }
+
         #region Methods to be called by action components
 
         public void OnContinue ()
         {
             // Expects the mediator to have subscribed in WireUp, because the backing delegate is
             // null until a handler is added.
-            _onContinue ();
+            onContinue ();
         }
 
         #endregion
